The two methods that write a receipt's control row to JOURNAL, InsertControlReceipt and InsertCostCentreControlReceipt, each carry their own full copy of the same INSERT text and the same list of typed parameters. A comment even warns that any column change has to be made in both places. If one copy is missed, whole receipts and cost-centre portions end up stored differently, or one kind stops saving. We want the statement and its parameter types kept in one place that both methods rely on. Signatures, stored values, error handling and results must stay exactly as they are today.

InsertCostCentreControlReceipt builds a long INSERT INTO JOURNAL string piece by piece, sets it as the CommandText, and then declares 31 typed parameters from @COSTCENTREID to @RECONCILEDATE. Only after that does it reach anything specific to a cost-centre portion. Its own comment says the SQL text is identical to InsertControlReceipt's and that a column change has to be made in both places. That comment admits a weakness which nothing in the code enforces.

The risk is concrete because three things have to agree: the column list, the VALUES list and the parameter declarations. With two copies there are six lists to keep in step. If somebody adds a column to one copy only, the other method still compiles and may still run, but its rows leave that column at whatever the table gives by default. If somebody changes a type in one copy only, the two kinds of control row are bound differently, and no error points at it.

I want the statement and its declarations to exist once, and each method to keep what really belongs to it, which is choosing the values. The natural cut lies just before the cost centre check. Everything above that point is the shape of the statement and needs nothing from the receipt, while everything below it is binding, running the insert and the balance step. In InsertControlReceipt the check reads intCostCentreID and intDefaultCostID, so that is the first line that touches instance state.

The shared part goes into a small private static class nested in Receipt, ControlInsertStatement, with one method, Prepare, that takes the SqlCommand. I prefer this to another instance method on Receipt. The partial class is full of fields such as intCostCentreID, and a static class can't quietly read one of them. That keeps the rule simple: Prepare decides which columns and types exist, and the caller supplies every value.

The more radical choice is to fold the two insert methods into one and let one of them delegate. I decide against it here. InsertControlReceipt deliberately writes the default cost centre back into the field, and its summary says that later calls on the same instance see it. The other method takes Gross, Alloc, Discount, Cost and Job as arguments. A merged body would have to carry that difference, and probably others among the bound amounts, as extra arguments. That is a riskier step than sharing a statement that is the same anyway.

Sharing only the SQL string as a constant would be too little. The parameter declarations are the longer half of the duplication, and they are exactly what has to match the placeholders. At the other extreme, I could generate the text and the parameters from one table of columns. That would remove the last repetition, but it would also rebuild the statement sent to the server, and reviewing it would mean comparing generated text with the old string. Keeping the string literally as it stands makes it easy to see that nothing changes.

Clearing the parameters belongs in Prepare as well. The command is shared with the caller's other steps, so whatever an earlier statement left behind has to go before new parameters are added. Today both insert methods call Parameters.Clear() just before their try block. With Prepare called as the first statement inside the try, the clear happens inside it instead. That makes no practical difference, because the catch only handles SqlException and clearing a local collection doesn't talk to the server. A null command still escapes as a NullReferenceException.

As a first example, take a command that arrives at InsertCostCentreControlReceipt with one leftover @TRANID parameter from a previous step. Under the present lines the collection is emptied, the INSERT becomes the CommandText, and the command ends up with 31 parameters, none of them with a value yet. Under the new lines Prepare does the same in the same order, so the method arrives at its cost centre check with the same 31 parameters and the same text. A duplicate @TRANID can't occur in either case.

As a second example, take InsertControlReceipt with intCostCentreID at 0 and intDefaultCostID at 1. Today the check sets the field to 1 and @COSTCENTREID is bound to 1. Afterwards the check stands directly below the call to Prepare, still ahead of the binding, so the field becomes 1 and the bound value is 1 again. With intCostCentreID at 4 the check does nothing and 4 is bound, before and after.

One edge case stays and deserves a comment. Because the declarations are shared, a new column added in Prepare immediately affects both methods, and each has to assign a value for it. If one forgets, the parameter has no value and SQL Server rejects the statement with a SqlException. That is better than a silent difference between rows, but only if somebody notices. The cost-centre method is called from the control record code as a bare statement that ignores the bool, so at that point the failure shows only in ErrorMsg. The comment beside the declarations should therefore say that a new column also needs a value in both methods.

That same comment has to change anyway. It says today that values are assigned below by name and that the Decimal parameters receive doubles from the fields. Once the declarations live in Prepare, nothing is assigned below them, and the doubles come from the arguments of the cost-centre method as well. The warning about changing the text in two places disappears together with the second copy, and the description at the top of the file should say where the statement now lives.

I leave other JOURNAL statements alone. The split and reversal part of Receipt has its own INSERT INTO JOURNAL, whose column list starts with TRANID and DocNO instead of COSTCENTREID, so it is a different statement. Forcing it through the same helper would change its SQL for no gain. I also keep the trailing SELECT @@IDENTITY AS AUTOID exactly as it is; whether anything needs it is a separate question.

For callers nothing moves. Both methods keep their names, their private visibility, their parameters and their bool result, and the nested class is private, so no other type can come to depend on it. The name ControlInsertStatement must not already be used by another part of the partial class. That is unlikely, and the compiler would report it at once.

A test should pin the stored result rather than the helper. Saving one receipt through each path and reading the JOURNAL rows back, with every column compared against the expected value, would catch a lost or mistyped parameter. I would include a receipt whose cost centre is 0, so that the default is checked, and one without a reconcile date, because @RECONCILEDATE is the last parameter declared. A useful addition is to run both inserts one after the other on the same command, which shows that the second starts from a clean parameter collection.

@@ -1,8 +1,9 @@
 /*
  * Writes and removes receipt rows in the JOURNAL table through one SqlCommand that the caller
  * passes in, and each method resets it by clearing its parameters and replacing its CommandText.
- * The two insert methods build the same parameterised INSERT and fill it from the Receipt fields;
- * the second takes gross, allocated, discount, cost centre and job from its arguments. Both mark
+ * ControlInsertStatement holds the one parameterised INSERT that the two insert methods share. Each
+ * has it prepare the command and then fills the parameters from the Receipt fields; the second
+ * takes gross, allocated, discount, cost centre and job from its arguments instead. Both mark
  * the row as a "Receipt"/"Control" debit with credit 0 and may then pass the nominal to
  * Functions.UpdateNomAnalBalance. UpdateControlAnalysisID sets the ANALYSISID of the row whose ID
  * is intID from the split-line table, and DeleteAnalysisRecords clears a transaction's receipt
@@ -19,19 +20,22 @@
     public partial class Receipt
     {
         /// <summary>
-        /// Inserts the control row for the whole receipt from the header fields as they stand.
-        /// Before binding, a cost centre of 0 is replaced by intDefaultCostID, and because this
-        /// writes to the field intCostCentreID itself, later calls on the same instance also see
-        /// the default. Returns true once the insert and any balance step have run, and false with
-        /// ErrorMsg set if SQL Server raised an error.
+        /// The INSERT that writes one control row to JOURNAL, shared by both insert methods. The
+        /// class is static and holds no receipt: it fixes the columns and their types, and the
+        /// calling method supplies every value.
         /// </summary>
-        private bool InsertControlReceipt(SqlCommand objSQlComm)
+        private static class ControlInsertStatement
         {
-            // The command is shared with the caller's other steps, so parameters left from an
-            // earlier statement are removed before these are added.
-            objSQlComm.Parameters.Clear();
-            try
-            {
+            /// <summary>
+            /// Clears the command's parameters, gives it the INSERT text and declares one typed
+            /// parameter for each placeholder. No parameter has a value yet when this returns.
+            /// </summary>
+            internal static void Prepare(SqlCommand objSQlComm)
+            {
+                // The command is shared with the caller's other steps, so parameters left from an
+                // earlier statement are removed before these are added.
+                objSQlComm.Parameters.Clear();
+
                 string strInsert;
 
                 // -----------------------------------------------------------------------------
@@ -54,9 +58,10 @@
 
                 // JOURNAL TABLE -------------------------------------------------
                 objSQlComm.Parameters.Add(new SqlParameter("@COSTCENTREID", SqlDbType.Int));
-                // Each placeholder in the text needs a parameter here with the same name; only the
-                // types are set now, and values are assigned below by name. The Decimal parameters
-                // receive double values from the fields.
+                // Each placeholder in the text needs a parameter here with the same name. Only the
+                // types are set here; both insert methods assign the values by name, so a new
+                // column also needs a value in each of them. The Decimal parameters receive double
+                // values.
                 objSQlComm.Parameters.Add(new SqlParameter("@TRANID", SqlDbType.Int));
                 objSQlComm.Parameters.Add(new SqlParameter("@CLIENTID", SqlDbType.Int));
                 objSQlComm.Parameters.Add(new SqlParameter("@JOBID", SqlDbType.Int));
@@ -87,6 +92,21 @@
                 objSQlComm.Parameters.Add(new SqlParameter("@CONVERSIONRATE", SqlDbType.Decimal));
                 objSQlComm.Parameters.Add(new SqlParameter("@RECONCILED", SqlDbType.VarChar));
                 objSQlComm.Parameters.Add(new SqlParameter("@RECONCILEDATE", SqlDbType.DateTime));
+            }
+        }
+
+        /// <summary>
+        /// Inserts the control row for the whole receipt from the header fields as they stand.
+        /// Before binding, a cost centre of 0 is replaced by intDefaultCostID, and because this
+        /// writes to the field intCostCentreID itself, later calls on the same instance also see
+        /// the default. Returns true once the insert and any balance step have run, and false with
+        /// ErrorMsg set if SQL Server raised an error.
+        /// </summary>
+        private bool InsertControlReceipt(SqlCommand objSQlComm)
+        {
+            try
+            {
+                ControlInsertStatement.Prepare(objSQlComm);
 
 
                 // CHECK FOR COSTCENTRE NULL  --------------------------------------------
@@ -187,61 +207,9 @@
         /// </summary>
         private bool InsertCostCentreControlReceipt(SqlCommand objSQlComm, double Gross, double Alloc, double Discount, int Cost, int Job)
         {
-            objSQlComm.Parameters.Clear();
             try
             {
-                string strInsert;
-
-                // -----------------------------------------------------------------------------
-                // Insert The NEW Control Receipt
-                // -----------------------------------------------------------------------------
-                strInsert = "INSERT INTO JOURNAL(COSTCENTREID, TRANID, CLIENTID, JOBID, DocNO, REFNO, PayType, ";
-                // The SQL text is identical to InsertControlReceipt's, so a column change has to
-                // be made in both places.
-                strInsert += "DOCDATE, TRANDATE, PERIODNO, TRANTYPE, TRANSUBTYPE, HEADERTOTAL, HEADERNARRATION, ";
-                strInsert += "NOMINALID, ANALYSISID, DEBIT, CREDIT, NETAMOUNT, GROSSAMOUNT, NARRATION, ALLOCAMOUNT, DISCAMOUNT,";
-                strInsert += "YEARFLAG, CREATEDBY, CREATEDON, LASTCHANGEDBY, LASTCHANGEDON,CONVERSIONRATE,RECONCILED,RECONCILEDATE)";
-                strInsert += " VALUES ";
-                strInsert += "(@COSTCENTREID, @TRANID, @CLIENTID, @JOBID, @DocNO, @REFNO, @PayType, ";
-                strInsert += "@DOCDATE, @TRANDATE, @PERIODNO, @TRANTYPE, @TRANSUBTYPE, @HEADERTOTAL, @HEADERNARRATION, ";
-                strInsert += "@NOMINALID, @ANALYSISID, @DEBIT, @CREDIT, @NETAMOUNT, @GROSSAMOUNT, @NARRATION, @ALLOCAMOUNT, @DISCAMOUNT,";
-                strInsert += "@YEARFLAG, @CREATEDBY, @CREATEDON, @LASTCHANGEDBY, @LASTCHANGEDON,@CONVERSIONRATE,@RECONCILED,@RECONCILEDATE)";
-                strInsert += "SELECT @@IDENTITY AS AUTOID";
-
-                objSQlComm.CommandText = strInsert;
-
-                // JOURNAL TABLE -------------------------------------------------
-                objSQlComm.Parameters.Add(new SqlParameter("@COSTCENTREID", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@TRANID", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@CLIENTID", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@JOBID", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@DocNO", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@REFNO", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@PayType", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@DOCDATE", SqlDbType.DateTime));
-                objSQlComm.Parameters.Add(new SqlParameter("@TRANDATE", SqlDbType.DateTime));
-                objSQlComm.Parameters.Add(new SqlParameter("@PERIODNO", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@TRANTYPE", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@TRANSUBTYPE", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@HEADERTOTAL", SqlDbType.Decimal));
-                objSQlComm.Parameters.Add(new SqlParameter("@HEADERNARRATION", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@NOMINALID", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@ANALYSISID", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@DEBIT", SqlDbType.Decimal));
-                objSQlComm.Parameters.Add(new SqlParameter("@CREDIT", SqlDbType.Decimal));
-                objSQlComm.Parameters.Add(new SqlParameter("@NETAMOUNT", SqlDbType.Decimal));
-                objSQlComm.Parameters.Add(new SqlParameter("@GROSSAMOUNT", SqlDbType.Decimal));
-                objSQlComm.Parameters.Add(new SqlParameter("@NARRATION", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@ALLOCAMOUNT", SqlDbType.Decimal));
-                objSQlComm.Parameters.Add(new SqlParameter("@DISCAMOUNT", SqlDbType.Decimal));
-                objSQlComm.Parameters.Add(new SqlParameter("@YEARFLAG", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@CREATEDBY", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@CREATEDON", SqlDbType.DateTime));
-                objSQlComm.Parameters.Add(new SqlParameter("@LASTCHANGEDBY", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@LASTCHANGEDON", SqlDbType.DateTime));
-                objSQlComm.Parameters.Add(new SqlParameter("@CONVERSIONRATE", SqlDbType.Decimal));
-                objSQlComm.Parameters.Add(new SqlParameter("@RECONCILED", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@RECONCILEDATE", SqlDbType.DateTime));
+                ControlInsertStatement.Prepare(objSQlComm);
 
 
                 // CHECK FOR COSTCENTRE NULL  --------------------------------------------
